Library names may carry a classifier and an `@` extension, but `Merge` and `SelectLibraries` do not respect both. A loader entry such as `g:a:2@zip` pushes the vanilla jar `g:a:1` out of the merged list, while `g:a:2:extra@jar` fails to replace `g:a:1:extra`. A native download listed without a path is placed at the main jar's path. We want a loader library to override only a vanilla one with the same classifier and extension, with a missing extension meaning jar, and such natives to get a path that includes their classifier. Results of `MavenPath` must not change.

A library name is read in three places here, and each has its own idea of the format. `MavenPath` cuts the name at the `@`, takes what follows as the extension and splits the rest on colons. `GaKey`, which `Merge` uses to decide what the loader overrides, splits on colons and never looks for an `@`. `SelectLibraries` also splits on colons, only to test whether the fourth part starts with `natives-`. The disagreement between the first two is the root of the merge problem.

In a name with three parts, the extension is glued to the version, and `GaKey` drops the version, so the extension vanishes from the key. Take a vanilla entry `org.foo:bar:1.0` and a loader entry `org.foo:bar:2.0@zip`. Both keys come out as `org.foo:bar`, so `Merge` filters out the vanilla jar and keeps only the zip. These are different files, and the zip is no replacement for classes the game expects on its classpath.

In a name with four parts the same blindness works the other way. The extension is now glued to the classifier, which `GaKey` does keep. Vanilla `org.foo:bar:1.0:extra` gives `org.foo:bar:extra`, while loader `org.foo:bar:2.0:extra@jar` gives `org.foo:bar:extra@jar`. The keys differ, so both versions survive the merge, although `MavenPath` would treat the explicit `@jar` as the default it already assumes.

The third symptom is in `SelectLibraries`. When the natives map has an entry for the current system, the classifier download takes the place of the main artifact. The path handed to `ResolvedLibrary` is then `artifact.Path ?? MavenPath(lib.Name)`. If the classifier download has no path, the default is computed from the library name alone, which knows nothing of the chosen classifier.

With `org.foo:bar:1.2` and the classifier `natives-linux`, today's default is `org/foo/bar/1.2/bar-1.2.jar`. That is the location of the main jar, so a native archive would claim it, and if the main jar is listed in another entry the two would compete for one file. With the fix the default becomes `org/foo/bar/1.2/bar-1.2-natives-linux.jar`. Metadata that states its paths never reaches this default, so this only matters for sparser profiles.

I could patch `GaKey` alone by repeating the `@` handling there, and patch the default path with a bit of string building. That would leave two copies of the same parsing rule plus a third, partial one, which is how they drifted apart in the first place. I prefer one small private record, `Coordinate`, that splits a name once and offers the two things the class needs from it: a key for merging and a path in the repository layout.

The split itself must stay lenient. `GaKey` accepts a name with only two parts today, and `SelectLibraries` inspects names without validating them. If parsing threw for anything `MavenPath` rejects, a merge that works now could start failing. So `Parse` only splits, and the validation stays with path building in `ToPath`. A name with a single part still fails in the merge when the second part is read, exactly as `parts[1]` fails now.

`ToPath` keeps every condition of `MavenPath`: at least three parts, no empty part, an extension that is not empty and contains neither kind of slash. The check has to run over all parts, including any beyond the fourth, which is why the record holds the whole array and not just the named pieces. The exception text quotes the name with the extension already cut off, so the record also keeps that shortened text. `MavenPath` becomes a one-line forwarder with the same signature, which matters because `NeoForgeInstaller` calls it directly too.

For the key I use a tuple of group, artifact, nullable classifier and extension instead of a joined string. A tuple has value equality, so it works in the hash set, and it keeps a missing classifier distinct from an empty one, just as the present strings `g:a` and `g:a:` differ. Comparison remains case-sensitive. The version is left out as before, since overriding across versions is the whole point of the key.

Running the earlier examples through the new key, `org.foo:bar:1.0` has no classifier and the extension `jar`, while `org.foo:bar:2.0@zip` has no classifier and the extension `zip`. They differ, so both entries remain, loader first. The pair with `extra` ends up with the same artifact, the same classifier and the extension `jar` on both sides, so only the loader's version 2.0 remains. Plain names without an `@` behave as they do today.

In `SelectLibraries` the classifier is an init property, so when the natives map applies I can take a copy of the parsed name with the chosen classifier and let the final default path come from that copy. If the library name already has a classifier of its own, the one from the map replaces it, which is right because the download was looked up under the map's classifier. The extension of the name carries over unchanged.

The hash fallback needs some care, because it can still run when the classifier is not listed. The locked hash belongs to the file the plain library name points to, so that path must not gain the native classifier. The fallback constructs its `Artifact` with an explicit path, so the default at the end is never consulted for it and I can leave the fallback alone. Such an entry is still labelled native, as it is now; whether that label is right is a separate question.

Callers should need no adjustment. `MinecraftInstaller` merges a profile onto the vanilla version and then selects libraries from the result, and neither signature moves. What it may notice is a merged list with one entry more or fewer when extensions are involved, and a different path for natives without one. Files already stored at the old location would probably just be left behind, which I consider harmless.

Tests should pin down both merge directions: a zip leaves the vanilla jar in place, and an explicit `@jar` with a classifier replaces the entry without it. A version override between two plain names guards the usual case. For selection, a native classifier download with a null path should resolve to the path with the classifier, and one with a path should keep it. A few `MavenPath` cases, including a trailing empty part and an empty extension, would confirm that the same names are still rejected with the same message.

@@ -6,7 +6,9 @@
  * GetFabricProfileAsync picks a stable loader when none is given, parses the profile with
  * ParseFabricProfile, and fills missing library hashes from .sha1 files beside each artifact.
  * Merge then combines parent and child, and SelectLibraries filters libraries by rules and
- * platform, using those locked hashes for entries without download data.
+ * platform, using those locked hashes for entries without download data. Library names are split
+ * by the nested Coordinate record, so overriding and file paths agree on what the classifier and
+ * the @ extension of a name are.
  */
 using System.Net.Http.Json;
 using System.Text.Json;
@@ -105,9 +107,12 @@
     public static VersionJson Merge(VersionJson parent, VersionJson child)
     {
         var libs = child.Libraries ?? [];
-        var childKeys = libs.Select(l => GaKey(l.Name)).ToHashSet();
-        // Loader overrides vanilla per group:artifact; vanilla keeps anything the loader omits.
-        var merged = libs.Concat((parent.Libraries ?? []).Where(l => !childKeys.Contains(GaKey(l.Name)))).ToList();
+        var childKeys = libs.Select(l => Coordinate.Parse(l.Name).MergeKey).ToHashSet();
+        // Loader overrides vanilla per group:artifact with the same classifier and extension;
+        // vanilla keeps anything the loader omits, e.g. its jar when the loader only lists a zip.
+        var merged = libs
+            .Concat((parent.Libraries ?? []).Where(l => !childKeys.Contains(Coordinate.Parse(l.Name).MergeKey)))
+            .ToList();
 
         // Child arguments are appended after the parent's, for both game and JVM lists.
         var args = new Arguments(
@@ -136,30 +141,43 @@
         return list;
     }
 
-    /// <summary>Group:artifact[:classifier] key, ignoring the version so loader jars override vanilla ones.</summary>
-    private static string GaKey(string name)
-    {
-        var parts = name.Split(':');
-        // A name with fewer than two colon-separated parts throws when reading parts[1].
-        return parts.Length >= 4 ? $"{parts[0]}:{parts[1]}:{parts[3]}" : $"{parts[0]}:{parts[1]}";
+    /// <summary>A library name split into parts and extension, so merging and paths read it alike.</summary>
+    private sealed record Coordinate(string Text, string[] Parts, string Extension)
+    {
+        /// <summary>Fourth part of the name or null; a natives map can supply one instead.</summary>
+        public string? Classifier { get; init; } = Parts.Length >= 4 ? Parts[3] : null;
+
+        /// <summary>Identity without the version, so loader files override vanilla ones of the same kind.</summary>
+        public (string Group, string Artifact, string? Classifier, string Extension) MergeKey
+            // A name with fewer than two colon-separated parts throws when reading Parts[1].
+            => (Parts[0], Parts[1], Classifier, Extension);
+
+        /// <summary>Splits only; a malformed name is rejected by ToPath, not here.</summary>
+        public static Coordinate Parse(string name)
+        {
+            var at = name.IndexOf('@');
+            // An @ suffix sets the extension, e.g. "g:a:1@zip" gives a path ending in ".zip".
+            // Without one it is "jar", so "g:a:1" and "g:a:1@jar" name the same file.
+            var text = at >= 0 ? name[..at] : name;
+            var ext = at >= 0 ? name[(at + 1)..] : "jar";
+            return new Coordinate(text, text.Split(':'), ext);
+        }
+
+        public string ToPath()
+        {
+            // Empty segments and extensions containing slashes are rejected so the result keeps the
+            // group/artifact/version layout.
+            if (Parts.Length < 3 || Parts.Any(string.IsNullOrEmpty)
+                || Extension.Length == 0 || Extension.Contains('/') || Extension.Contains('\\'))
+                throw new LauncherException($"Bad maven coordinate {Text}");
+            var suffix = Classifier is null ? "" : "-" + Classifier;
+            // E.g. "org.foo:bar:1.2:natives" maps to "org/foo/bar/1.2/bar-1.2-natives.jar".
+            return $"{Parts[0].Replace('.', '/')}/{Parts[1]}/{Parts[2]}/{Parts[1]}-{Parts[2]}{suffix}.{Extension}";
+        }
     }
 
     /// <summary>Maven layout path for a coordinate: group:artifact:version[:classifier][@ext].</summary>
-    public static string MavenPath(string name)
-    {
-        var ext = "jar";
-        var at = name.IndexOf('@');
-        // An @ suffix sets the extension, e.g. "g:a:1@zip" gives a path ending in ".zip".
-        if (at >= 0) { ext = name[(at + 1)..]; name = name[..at]; }
-        var p = name.Split(':');
-        // Empty segments and extensions containing slashes are rejected so the result keeps the
-        // group/artifact/version layout.
-        if (p.Length < 3 || p.Any(string.IsNullOrEmpty) || ext.Length == 0 || ext.Contains('/') || ext.Contains('\\'))
-            throw new LauncherException($"Bad maven coordinate {name}");
-        var classifier = p.Length >= 4 ? "-" + p[3] : "";
-        // E.g. "org.foo:bar:1.2:natives" maps to "org/foo/bar/1.2/bar-1.2-natives.jar".
-        return $"{p[0].Replace('.', '/')}/{p[1]}/{p[2]}/{p[1]}-{p[2]}{classifier}.{ext}";
-    }
+    public static string MavenPath(string name) => Coordinate.Parse(name).ToPath();
 
     /// <summary>Apply OS rules and explode native classifiers into concrete artifacts.</summary>
     public static List<ResolvedLibrary> SelectLibraries(VersionJson v, PlatformInfo platform,
@@ -174,7 +192,8 @@
             var artifact = lib.Downloads?.Artifact;
             // A coordinate whose classifier starts with "natives-" marks a native library even
             // without a natives map.
-            var isNatives = lib.Name.Split(':').Length >= 4 && lib.Name.Split(':')[3].StartsWith("natives-");
+            var coordinate = Coordinate.Parse(lib.Name);
+            var isNatives = coordinate.Classifier?.StartsWith("natives-") == true;
 
             if (lib.Natives is not null && lib.Natives.TryGetValue(platform.Os, out var classifierTemplate))
             {
@@ -183,6 +202,9 @@
                 // The classifier download replaces the main artifact; if it is not listed the
                 // artifact becomes null and only the hash fallback can supply one.
                 artifact = lib.Downloads?.Classifiers?.TryGetValue(classifier, out var a) == true ? a : null;
+                // The native is a file of its own beside the main jar, so the path used when the
+                // download lists none has to carry the classifier.
+                coordinate = coordinate with { Classifier = classifier };
                 isNatives = true;
             }
             // Fabric's profile lists some libs with only a name; build the artifact
@@ -193,7 +215,7 @@
                 artifact = new Artifact(path, hash.Sha1, hash.Size ?? 0, hash.Url.TrimEnd('/') + "/" + path);
             }
             if (artifact is not null)
-                result.Add(new ResolvedLibrary(lib.Name, artifact.Path ?? MavenPath(lib.Name), artifact, isNatives, lib.Extract?.Exclude ?? ["META-INF/"]));
+                result.Add(new ResolvedLibrary(lib.Name, artifact.Path ?? coordinate.ToPath(), artifact, isNatives, lib.Extract?.Exclude ?? ["META-INF/"]));
         }
         return result;
     }
